When the channel lineup step of the program guide setup fails to load, Continue is still enabled afterwards, so a user can replace saved channel choices with an empty or half-filled lineup. Smaller failures are handled poorly too: a missing provider name skips the rest of the step's own refresh, an error while refiltering leaves Continue disabled, and an error while saving can leave the settings partly replaced. We want Continue offered only after a successful load, earlier choices kept intact when saving fails, and logged messages that say what was being done when things went wrong.

The most serious problem is at the end of the background work in Reload. Any exception is caught and written out as bare text, and then the finally block sets _btnContinue.Enabled to true regardless. The comment there says so outright: Continue is always re-enabled. A failed load therefore looks like a finished one.

What follows depends on what the lineup panel holds. SaveData takes the selected channels from _lineupPanel and writes them to ctx.ChannelGuideSettings. If the load stops before SetChannels has done its job, the panel is probably empty or still filled from an earlier visit. With an empty panel, IncludedChannels, ChannelNumbers and Favorites are most likely replaced with empty lists, and only then does the method return false because the count is 0. The user stays on the step, but the stored choices have already gone.

So I want one fact recorded: whether the last load ended without an error. A private bool, _lineupLoaded, is enough. Reload clears it before anything else can fail, the background work sets it as the last statement of its try block, and the finally block uses it as the value for _btnContinue.Enabled. The dialog still closes in every case, which is the part of that finally block worth keeping.

I considered leaving Continue enabled and refusing inside SaveData instead. That protects the data, but it gives the user a button that does nothing when pressed. A disabled button is more honest, and the next Reload tries the load again. On-screen error text would be better still, but it needs a localized string that I would have to add elsewhere, so I leave it out.

The filter handler needs the same flag. It disables Continue, calls _lineupPanel.UpdateFilter and then enables Continue unconditionally. After a failed load, one filter toggle would undo the protection. The handler also probably runs during the load itself, when the saved filters are applied to the filter panel, and in that case it enables Continue before the load is over. Assigning _lineupLoaded instead of true covers both situations.

That handler has an opposite fault as well. If UpdateFilter throws, the line that enables Continue is never reached, so the button stays disabled even though the loaded lineup is still there. A finally block fixes that. For a toggle on a loaded lineup I also catch the exception and log which filter was being switched and in which direction, so the user can toggle again or adjust channels by hand.

Catching everything in the handler would be a trap, though. If an error raised while Reload applies the filters were swallowed there, the load would run to its end and count as successful with filters half applied. The catch therefore has the condition when (_lineupLoaded). During a load the flag is false, so the exception passes through to Reload's own handler. After a failed load a toggle that throws still propagates as it does today, with Continue left disabled. Exception filters need C# 6, and the catch clause costs nothing else.

Saving has a gap of its own. SaveData assigns a new Filters list to the context first and fills it, and only later goes through the channels and assigns the other three lists. If reading a channel throws in between, the context has new filters beside old channels. I collect the filters in a local list and assign it next to IncludedChannels, ChannelNumbers and Favorites, when nothing is left to read from the panels. The returned value is unchanged, and an empty selection on a loaded lineup still writes empty lists and returns false.

With that in place, _btnContinue_Clicked can safely catch a failure from SaveData, log that the choices could not be saved, and stay on the step. Today the exception escapes to whatever raises Clicked. I keep Next() outside the try, because an error in moving to the next step is not a saving error and should not be reported as one. The case where SaveData returns false is silent today, so it gets its own message saying that no channel is selected.

The first part of Reload puts too much into one try block. Suppose ServiceName is null: name.Length throws, the title is not set, base.Reload() is skipped, Continue is not disabled and the waiting dialog is not requested there, yet the background load starts all the same. In the new code the same input gives the caption alone as title, a message that the provider name is missing, and a normal base.Reload(). A 40-character name gives the same result before and after: 32 characters plus "...", 35 in all.

I move the title work into a small private method and give it its own try block, so that no title problem can stop base.Reload(). Continue is disabled ahead of both blocks rather than after base.Reload(). I expect the base method leaves this button alone, since the field is private here, but that is worth a check.

There is one more state that a failure can leave behind. _internalUpdate is set to true around _filterPanel.ResetFilters() and cleared on the following line. If the reset throws, it stays true and the handler ignores every later filter change until another reset succeeds. An inner try and finally clears it in all cases, and the exception still reaches the outer catch.

For the messages I keep a local stage text that the background work updates as it goes. If fetching the guide resources throws for service 12345, the present output is only the exception text and Continue ends up enabled. The new output says that Reload failed while loading the guide resources of service 12345, followed by the exception, and Continue ends up disabled. The service id is put into the text before the call, so the catch block never touches the context and cannot fail on it.

A test should make the guide resources call throw and check that Continue stays disabled, also after a filter toggle, and that a later successful Reload enables it. Others should cover a throwing filter during the load, a throwing filter on a loaded lineup, a null ServiceName, and a channel that throws while being read, with all four context lists unchanged. Two overlapping Reload calls can still finish out of order, as they can now, and I leave that alone. ProgramGuideWizardLandscapeView builds this view with the same four arguments as before, and nothing public changes.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private bool _internalUpdate;
 		private ChannelLineupPanel _lineupPanel;
+		/// <summary>
+		/// True only after a load has finished without an error. Continue is offered only then, so
+		/// an empty or half-filled lineup never replaces the choices in the setup context.
+		/// </summary>
+		private bool _lineupLoaded;
 
 		public CustomizeChannelLineUpWizardStepLandscapeView(int width, int height, Context context, ThemeManager themes)
 			: base(width, height, context, themes)
@@ -86,13 +91,13 @@
 			Dictionary<ChannelFilterTypes, bool> filters = _filterPanel.GetFilters();
 			_lineupPanel.GetSelectedChannels(out selectedChannels, out favorites);
 
-			ctx.ChannelGuideSettings.Filters = new List<uint>();
+			List<uint> selectedFilters = new List<uint>();
 
 			foreach (KeyValuePair<ChannelFilterTypes, bool> filter in filters)
 			{
 				if (filter.Value)
 				{
-					ctx.ChannelGuideSettings.Filters.Add((uint)filter.Key);
+					selectedFilters.Add((uint)filter.Key);
 				}
 			}
 
@@ -110,6 +115,9 @@
 			ctx.ChannelGuideSettings.IncludedChannels = includedChannelsPlusTables;
 			ctx.ChannelGuideSettings.ChannelNumbers = displayChannelNumbers;
 			ctx.ChannelGuideSettings.Favorites = favorites;
+			// Filters are stored only now, with the lists above, so an error while reading the
+			// channels leaves the previous settings whole.
+			ctx.ChannelGuideSettings.Filters = selectedFilters;
 
 			return ctx.ChannelGuideSettings.IncludedChannels.Count > 0;
 		}
@@ -117,11 +125,27 @@
 		private void _btnContinue_Clicked(Button sender)
 		{
 			Debug.DebugWriteLine("====== _btnContinue_Clicked....");
-			if (SaveData())
-			{
-				Debug.DebugWriteLine("====== _btnContinue_Clicked = SAVED....");
-				Next();
-			}
+
+			bool saved;
+
+			try
+			{
+				saved = SaveData();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Concat("CustomizeChannelLineUpWizardStepLandscapeView: the channel choices could not be saved, staying on this step: ", ex.ToString()));
+				return;
+			}
+
+			if (!saved)
+			{
+				Debug.WriteLine("CustomizeChannelLineUpWizardStepLandscapeView: Continue ignored because no channel is selected.");
+				return;
+			}
+
+			Debug.DebugWriteLine("====== _btnContinue_Clicked = SAVED....");
+			Next();
 		}
 
 		private void _filterPanel_ChannelFilterChangedEvent(ChannelFilterTypes filter, bool selected)
@@ -131,34 +155,71 @@
 			{
 				_btnContinue.Enabled = false;
 
-				// Update lineup
-				_lineupPanel.UpdateFilter(filter, selected);
-
-				_btnContinue.Enabled = true;
-			}
+				try
+				{
+					// Update lineup
+					_lineupPanel.UpdateFilter(filter, selected);
+				}
+				catch (Exception ex) when (_lineupLoaded)
+				{
+					// Only a change on a loaded lineup ends here. During a load the error has to
+					// reach Reload, which must not count that load as successful.
+					Debug.WriteLine(string.Format("CustomizeChannelLineUpWizardStepLandscapeView: filter {0} could not be switched {1}: {2}", filter, selected ? "on" : "off", ex));
+				}
+				finally
+				{
+					_btnContinue.Enabled = _lineupLoaded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the provider name, shortened when it is too long, into the title. Without a
+		/// provider name the title is the caption alone.
+		/// </summary>
+		private void ShowProviderInTitle(ProgramGuideSetupContext ctx)
+		{
+			string caption = NevoResourceManager.GetString("ProgramGuideSetupWizardCaption");
+			string name = ctx.ChannelGuideSettings.ServiceName;
+
+			if (name == null)
+			{
+				Debug.WriteLine("CustomizeChannelLineUpWizardStepLandscapeView.Reload: the provider name is missing.");
+				Title = caption;
+				return;
+			}
+
+			if (name.Length > MaxServiceProviderNameLength)
+			{
+				// Example: a 40-character name keeps its first 32 characters and gains "...",
+				// giving 35.
+				name = name.Substring(0, MaxServiceProviderNameLength - "...".Length);
+				name += "...";
+			}
+
+			Title = string.Format("{0} - {1}", caption, name);
 		}
 
 		public override void Reload()
 		{
 			var ctx = this.Context as ProgramGuideSetupContext;
 
+			// Continue stays off until this load has succeeded, whatever fails below.
+			_lineupLoaded = false;
+			_btnContinue.Enabled = false;
+
 			try
 			{
-				string name = ctx.ChannelGuideSettings.ServiceName;
-
-				if (name.Length > MaxServiceProviderNameLength)
-				{
-					// Example: a 40-character name keeps its first 32 characters and gains "...",
-					// giving 35.
-					name = ctx.ChannelGuideSettings.ServiceName.Substring(0, MaxServiceProviderNameLength - "...".Length);
-					name += "...";
-				}
-
-				Title = string.Format("{0} - {1}", NevoResourceManager.GetString("ProgramGuideSetupWizardCaption"), name);
-
+				ShowProviderInTitle(ctx);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Concat("CustomizeChannelLineUpWizardStepLandscapeView.Reload: the title could not be set: ", ex.ToString()));
+			}
+
+			try
+			{
 				base.Reload();
-
-				_btnContinue.Enabled = false;
 
 				NevoSmart.ShowWaitingDialog(true);
 			}
@@ -171,23 +232,34 @@
 			// The lambda reuses the ctx captured above.
 			Task.Factory.StartNew(() =>
 			{
+				// Names the running part of the load in the error message.
+				string stage = "resetting the filters";
+
 				try
 				{
 					_internalUpdate = true;
 
-					_filterPanel.ResetFilters();
-
-					_internalUpdate = false;
+					try
+					{
+						_filterPanel.ResetFilters();
+					}
+					finally
+					{
+						_internalUpdate = false;
+					}
 
 					// Load channel lineup
+					stage = string.Format("loading the guide resources of service {0}", ctx.ChannelGuideSettings.ServiceId);
 					NevoSmart.ShowWaitingDialog(true);
 	 
                     // get the service id from the configuration (Channel Guide Settings) rather than context
                     GuideResources resources = GuideResourceManager.Instance.GetTempGuideResources(ctx.ChannelGuideSettings.ServiceId);
 
+					stage = "filling the lineup";
 					_lineupPanel.SetChannels(ctx.Channels, resources, ctx.ChannelGuideSettings);
 
 					// Load filters
+					stage = "applying the filters";
 					if (ctx.ChannelGuideSettings.Filters != null)
 					{
 						NevoSmart.ShowWaitingDialog(true);
@@ -219,19 +291,21 @@
 							Debug.DebugWriteLine("++++++++++ Applying filters DONE +++++++++++++");
 						}
 					}
+
+					_lineupLoaded = true;
 				}
 				catch (Exception ex)
 				{
-					Debug.WriteLine(ex.ToString());
+					Debug.WriteLine(string.Format("CustomizeChannelLineUpWizardStepLandscapeView.Reload failed while {0}: {1}", stage, ex));
 				}
 				finally
 				{
-					// Runs even after a failed load, so the dialog always closes and Continue is
-					// always re-enabled.
+					// Runs even after a failed load, so the dialog always closes. Continue is
+					// re-enabled only when the whole load succeeded.
 					NevoSmart.ShowWaitingDialog(false);
 					NevoSmart.Instance.RequestRedraw();
 					Debug.DebugWriteLine("++++++++++ CustomizeChannelLineUpWizardStepLandscapeView.Reload() +++++++++++++");
-					_btnContinue.Enabled = true;
+					_btnContinue.Enabled = _lineupLoaded;
 				}
 			});
 		}
